When the week range view scrolls to a date or item, the rule for how far to move is written out twice, in different forms, for weeks and for reference columns. State it once, so that both directions cannot drift apart. Scrolling must end up exactly where it does today.

EnsureVisible works out a vertical position from row and last, then a horizontal one from the matching col. The vertical part uses two successive ifs: it moves down until last fits, then goes back to row if that went too far. The horizontal part tests col against both edges of the visible range and picks a result with a conditional expression. They look like different rules, but a column is simply a range whose first and last entries are the same, so the second is a special case of the first.

I put the range form into one private static method that takes the position, the visible count, first and last, and returns the new position. Keeping the range form matters, because the column form cannot express an item that spans several weeks. The "start wins" comment moves along with the rule. The closing step, lowering the position to first when first is smaller, is just a Math.Min. I leave the column search and its break alone: h has to keep its current value when no reference matches, so the new call stays inside that branch.

For weeks, take position 2 with 3 visible, row 5 and last 9. Today v becomes 7 and then drops to 5; the shared method also computes 7 and returns the minimum of 7 and 5. With row 6 and last 7, both give 5. For columns, take h = 0, 2 visible and col 3: the conditional gives 3 - 2 + 1 = 2, and the method returns the minimum of 2 and 3, again 2. With h = 2 and col 1, both give 1.

The two column forms agree only if at least one column counts as visible; with zero, col - 0 + 1 would exceed col and the minimum would pull it back. VisibleColumnCount is probably never below 1, but that should be checked. Tests should pin down a range already in view, one past each edge, one longer than the visible count, and a resource that matches no column.

@@ -578,13 +578,7 @@
 			int row = (date.Date - _first).Days / 7, last = row;
 			if (item != null && item.EndTime > item.StartTime)
 				last = Math.Min(_rows - 1, (item.EndTime.AddTicks(-1).Date - _first).Days / 7);
-			int v = ScrollPosition.Y, visible = VisibleRowCount;
-			// Scrolls just far enough to show last. If that hides row, row is brought to the top
-			// instead, so the start wins when both cannot fit.
-			if (last >= v + visible)
-				v = last - visible + 1;
-			if (row < v)
-				v = row;
+			int v = ScrollToShow(ScrollPosition.Y, VisibleRowCount, row, last);
 			int h = ScrollPosition.X;
 			for (int col = 0; col < _references.Count; col++)
 			{
@@ -594,8 +588,7 @@
 				if (reference == null || reference == resource ||
 					resource == null && item != null && ItemChecker.BelongsTo(item, Calendar.RealGroupType, reference))
 				{
-					if (col < h || col >= h + VisibleColumnCount)
-						h = col < h ? col : col - VisibleColumnCount + 1;
+					h = ScrollToShow(h, VisibleColumnCount, col, col);
 					break;
 				}
 			}
@@ -603,6 +596,16 @@
 			return true;
 		}
 
+		/// <summary>The nearest scroll position that shows the rows or columns first to last.</summary>
+		private static int ScrollToShow(int position, int visible, int first, int last)
+		{
+			// Scrolls just far enough to show last. If that hides first, first is brought to the
+			// top or left instead, so the start wins when both cannot fit.
+			if (last >= position + visible)
+				position = last - visible + 1;
+			return Math.Min(position, first);
+		}
+
 		public override void Accept(ICellVisitor visitor)
 		{
 			visitor.VisitWeekRangeCell(this);
